Once an online exam has expired, giving it a later stop time does not reopen it: the exam stays marked as expired, so staff must also know to reset its status by hand. We want one operation that extends an exam's deadline and makes an expired exam answerable again. It should refuse exams being graded or finished, and times that are already past or no later than the current one, and tell the caller whether it extended.

Expiry today works in one direction only. The StopTime getter compares the date part of the stored stop time with today, and when that date is earlier and Status is 0 it writes -1. The StopTime setter does nothing but pass the value to SetStopTime. So moving the deadline forward on an expired exam stores the new time and leaves the -1 where it is, and the getter never undoes it, because its only write goes from 0 to -1.

The tempting fix is to let the setter itself reset Status. I don't want that: assigning StopTime is a plain store today, and callers may set it while correcting records they do not mean to reopen. Attendee exposes an OnlineExam object, so code elsewhere can reach these properties through it. A separate method, ExtendStopTime, makes the intent explicit, can report a refusal through a bool, and leaves the setter alone. The date rule is now needed twice, once to expire an exam and once to reject a new time that would expire straight away, so I move it into a private IsOverdue that both use. The getter keeps its order of checks, date first and then Status.

Order matters inside the method. It has to read StopTime before Status, since that read can turn 0 into -1; taken the other way round, the local status could say 0 while the record already says -1, and the exam would not be reopened. On writing, the new time goes in before the status, because a record with status 0 and the old time would be expired again by the next read of StopTime. The two writes are separate calls, so if the second one fails the exam has its new time but is still marked expired. Repeating the call with the same time would then be refused as not later, and a caller would have to set Status directly. I accept that, as the setters here already write independently.

Suppose today is 10 June and an exam has a stop time of 8 June and status 0. Reading StopTime writes -1, and assigning 12 June afterwards leaves the status at -1. With ExtendStopTime(12 June) the stored time becomes 12 June, the status returns to 0 and the result is true. Passing 9 June instead is later than the stored time but already past, so the method returns false and stores no new time, whereas the plain setter would accept it. Midnight on 10 June is allowed, because only the date part is compared with today.

A test should pin down the reopening case, an extension of an exam still at 0 that keeps its status, refusal for any status other than 0 and -1, and refusal of an equal, earlier or past time. It should also check that a refused call on an overdue exam at 0 still leaves it at -1, which is simply what reading StopTime already does. Finally, assigning StopTime directly must still leave an expired exam at -1.

@@ -168,10 +168,10 @@
                 // Reading StopTime has a side effect: once the stop date is before today, an exam
                 // still being answered has Status written as -1 (expired). Only the date part is
                 // compared, so an exam stopping today is not expired until tomorrow.
-                if (temp.Date < System.DateTime.Today && this.Status == 0)
+                if (IsOverdue(temp) && this.Status == 0)
                 {
                     // Only an exam with status 0 is changed; grading or finished exams keep their
-                    // status.
+                    // status. ExtendStopTime turns -1 back into 0.
                     this.Status = -1;
                 }
                 // The stored stop time is returned unchanged; the only possible side effect is the
@@ -183,6 +183,33 @@
                 OnlineExamDBUpdate dbUpdate = new OnlineExamDBUpdate();
                 dbUpdate.SetStopTime(m_id, value);
             }
+        }
+        /// <summary>
+        /// 延长截止时间，已过期的考试恢复为答卷中；评卷中或已完成的考试不能延长
+        /// </summary>
+        /// <returns>true--已延长,false--未延长</returns>
+        public bool ExtendStopTime(DateTime newTime)
+        {
+            // StopTime is read before Status, because reading it may turn status 0 into -1.
+            DateTime current = this.StopTime;
+            short status = this.Status;
+            if (status != 0 && status != -1)
+                return false;
+            if (newTime <= current || IsOverdue(newTime))
+                return false;
+            // The new time is written first: with status 0 and the old time, the next read of
+            // StopTime would expire the exam again.
+            this.StopTime = newTime;
+            if (status == -1)
+                this.Status = 0;
+            return true;
+        }
+        /// <summary>
+        /// 截止日期早于今天即为过期，截止当天不算过期
+        /// </summary>
+        private static bool IsOverdue(DateTime stopTime)
+        {
+            return stopTime.Date < System.DateTime.Today;
         }
         /// <summary>
         /// 总分
